The handler that marks the active SpaceWare navigation mode repeats the same check and assignment for every toggle, although toggles come in pairs that always share a state. A slip in one copy would leave the two buttons of a pair disagreeing. Make the mode-to-pair mapping readable at a glance, with each mode tested once. The menu must look and behave exactly as it does now.

NavigateSpaceWareModeChangeHandler receives a mode and goes through eight toggles, two each for Object, Target, Camera and Helicopter. Every toggle has its own null check and its own comparison of mode with an enum member, turned into 1 or 0 for CurrentState. Nothing is wrong with the result today. The weakness is that the only real information, which pair belongs to which mode, is spread over eight nearly identical blocks, and each mode is compared twice. If someone changes the enum member in one block and misses its twin, the two buttons for one mode show different states and nothing in the code objects.

The unit that matters here is the pair, so I want the handler to read as four statements, each naming two toggles and the mode they stand for. A small private method, MarkPair, takes both toggles and a bool, turns the bool into the state once, and assigns it to whichever toggles are present. I considered a helper for a single toggle, but that keeps eight calls and still writes each comparison twice, so the twins could still drift apart. A dictionary from mode to toggles would need building and storing somewhere, which is too much machinery for four fixed pairs.

Take Camera as the mode. At present the two camera blocks each evaluate the comparison to true and assign 1, while the other six evaluate to false and assign 0. With the pair form, the Camera call passes true, so state is 1 and goes to cameraMode1 and cameraMode2; the Object, Target and Helicopter calls pass false and their toggles receive 0. Now take Object with objectMode2 unassigned. Today objectMode1 gets 1 and the block for objectMode2 is skipped. In MarkPair the first check passes and assigns 1, the second fails and does nothing, and the remaining pairs still get 0.

The null checks have to stay separate inside the helper, because one toggle of a pair can be missing while its partner is set; a joint check would leave the partner stale. I also type the parameters as iGUIToggleButtonExtented rather than something more general. If that type is a Unity object, which is probable, the comparison with null uses Unity's own operator, and that choice depends on the declared type. The order of assignment stays Object, Target, Camera, Helicopter, first toggle before second, in case setting CurrentState does more than store a number. The comment at the top of the handler, with its Camera example, remains accurate.

A test should pin down the full table: for each of the four modes, both toggles of the matching pair hold 1 and the other six hold 0. It should also switch from one mode to another, to show that the earlier pair is cleared, and run once with a single toggle of a pair left unassigned, expecting its partner to be updated and no exception. The handler keeps its name and signature, so whatever subscribes it needs no change.

@@ -161,30 +161,10 @@
         void NavigateSpaceWareModeChangeHandler(settings.Navigation3dConnexionModeEnum mode) {
             // Matching toggles get state 1 and all others 0; e.g. Camera sets cameraMode1 and
             // cameraMode2 to 1 and the other six to 0.
-            if (objectMode1 != null) {
-                objectMode1.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Object ? 1 : 0;
-            }
-            if (objectMode2 != null) {
-                objectMode2.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Object ? 1 : 0;
-            }
-            if (targetMode1 != null) {
-                targetMode1.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Target ? 1 : 0;
-            }
-            if (targetMode2 != null) {
-                targetMode2.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Target ? 1 : 0;
-            }
-            if (cameraMode1 != null) {
-                cameraMode1.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Camera ? 1 : 0;
-            }
-            if (cameraMode2 != null) {
-                cameraMode2.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Camera ? 1 : 0;
-            }
-            if (helicopterMode1 != null) {
-                helicopterMode1.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Helicopter ? 1 : 0;
-            }
-            if (helicopterMode2 != null) {
-                helicopterMode2.CurrentState = mode == settings.Navigation3dConnexionModeEnum.Helicopter ? 1 : 0;
-            }
+            MarkPair(objectMode1, objectMode2, mode == settings.Navigation3dConnexionModeEnum.Object);
+            MarkPair(targetMode1, targetMode2, mode == settings.Navigation3dConnexionModeEnum.Target);
+            MarkPair(cameraMode1, cameraMode2, mode == settings.Navigation3dConnexionModeEnum.Camera);
+            MarkPair(helicopterMode1, helicopterMode2, mode == settings.Navigation3dConnexionModeEnum.Helicopter);
         }
 
 
@@ -195,5 +175,12 @@
                 Visible = true;
             }
         }
+
+        void MarkPair(iGUIToggleButtonExtented first, iGUIToggleButtonExtented second, bool active) {
+            // Each toggle is checked on its own, since only one of the pair may be assigned.
+            int state = active ? 1 : 0;
+            if (first != null) first.CurrentState = state;
+            if (second != null) second.CurrentState = state;
+        }
     }   
 }
